Building the daily timetable does more work than its result needs. Absences, replacements and room availabilities are joined for every timeframe in the data passed in, even when only a few are asked for. The absence-to-replacement match is worked out twice. A lesson with several replacements has its class, period, day and roll class looked up again for every combination. The exports rely on this, one of them twice in a run, so the cost should follow the requested timeframes and lessons. The rows returned, their values and their order must stay as they are.

The method builds three deferred helper queries for replacement teachers, absences and room replacements, plus one for course roll classes, and feeds them into one long join over the timetables. Each helper is read once, so nothing is re-enumerated by accident. The waste lies in what goes into those joins and in the order they run.

The first waste is scope. A daily row can only reach a lesson through a composite key that includes the timeframe order, and the order on the lesson side always comes from the timeframes passed in. Yet the teacher and room queries start from all of TeacherAbsences and all of RoomAvailabilities. A replacement for an order nobody asked for is still matched against teacherList and emTeachList and still gets a new TeacherDetail before the final join ignores it. One of the exports calls this method twice with the same timeframes but different absence and room data, and the second set is probably the wider one.

The second waste is duplication. The replacement teacher query and teacherAbsences both begin by joining TeacherAbsences to TeacherReplacements on the same IDs. They differ only in that the first then looks the codes up to build a TeacherDetail and discards codes found in neither list. I can do that pairing once, keep the replacement code in its result, and derive the teacher query from it. The unfiltered pairing then serves as the absence side, and the remark about a row carrying an AbsenceDate without a replacement teacher moves with it, because that behaviour has to survive.

The third waste is order. Replacement teachers and absences are two separate left joins on the same key, so their matches multiply, and classes, periods, days and roll classes are joined only after that, although they depend on nothing but the timetable row and its period. Every copy repeats those probes, and a lesson whose class is missing is fanned out in full before it is dropped. Putting the four inner joins and the timetabled room first means each lesson resolves them once per teacher match, before any replacement multiplies it.

Take a lesson with order 12 and group row 340, and two absences on different dates, each with a known replacement for that key. Today the teacher join gives two rows and the absence join makes them four, so the class, period, day and roll class are each probed four times. With the inner joins ahead, each is probed once, and the lesson still becomes four rows, pairing both teachers with both dates. That cross product looks odd, but it is current behaviour. Collapsing it would change what the exports receive, so I leave it alone.

For the scope side, suppose the requested orders are 12 and 13 and the data also holds an absence for order 40 with one replacement. At present that replacement goes through both teacher list joins and allocates a TeacherDetail, then matches no lesson. Once the absences are restricted to the requested orders, it goes before the pairing. The result cannot differ, because no lesson key can contain 40. The same argument covers room availabilities, which feed both the room replacements and the availability join, so I filter them once and use that array in both places.

The remaining cost is the shape of the left joins. Each one written as a join into a group followed by DefaultIfEmpty is a group join plus a flattening step, with an intermediate object per row and, where the key is composite, an anonymous key object per probe. For the five that use composite keys I can build a lookup up front and read from it directly, keyed by a value tuple. That removes one operator per join and the key allocation. A lookup returns an empty sequence for an unknown key, so DefaultIfEmpty still supplies a single null and the left join behaviour holds.

I considered rewriting the whole thing as nested loops over dictionaries, which would shave off more. It would also mean spelling out the types of every ID, and some of the single-column joins may pair a nullable ID with a plain one, which query syntax accepts and a dictionary index does not. So the room, class, period, day and roll class joins stay as joins. The composite keys are safe to convert: the two sides of an anonymous-type join must already have identical member types, so the tuples line up.

Null handling deserves care. In a composite key a null member is an ordinary value that equals another null, and value tuples compare members the same way. A lesson without a room has a null room code, so it matches only an availability whose RoomCode is also null, exactly as before. When there is no room replacement, the date part remains DateTime.MinValue plus one day; I compute that once ahead of the query instead of per row.

Row order is the other thing to protect. Among the joins that can multiply rows, I keep the sequence: teacher, absence, room replacement, course, availability. Lookups preserve source order within a key, as group joins do. Moving the inner joins and the room forward leaves the order untouched as long as each ID identifies one entry in its table, which is probably the case for archive IDs. If an ID did repeat, the same rows would appear, but interleaved differently.

Two smaller consequences follow. The timeframes are now read twice, once for their orders and once for the join, so I copy them into an array first in case a caller passes a deferred sequence. The lookups are also built even if no timetable row matches, whereas a join can skip its inner side when the outer one is empty. That case should be rare, and the filtering keeps most of that work small. The comment above the main query needs to mention the new join order.

A test should compare the full ordered output rather than just counts. I would cover a lesson with two replacements on different dates, a replacement code found in neither teacher list, a lesson without a room, a lesson whose class is missing, and a room replacement with and without a matching availability. Adding absences and availabilities for an unrequested order should leave the result identical.

@@ -21,9 +21,21 @@
     {
         private static IEnumerable<TimetableData> GetTimetableData(IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseTeacherDOData teacherData, BaseRoomDOData roomDOFData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList)
         {
+            // Only absences and room availabilities with one of these orders can match a lesson,
+            // so both are cut down to them before anything is joined.
+            var requestedTimeframes = timeframes.ToArray();
+            var timeframeOrders = requestedTimeframes.Select(x => x.Order).ToHashSet();
+
+            // Every replacement with its absence. Unlike the query below, this keeps absences
+            // whose replacement code matches neither list, so a row can carry an AbsenceDate
+            // while Teacher falls back to the timetabled teacher.
+            var absenceReplacements = (from a in teacherData.TeacherAbsences
+                                       where timeframeOrders.Contains(a.TimeframeOrderNo)
+                                       join b in teacherData.TeacherReplacements on a.ID equals b.TeacherAbsenceID
+                                       select new { a.TimeframeOrderNo, b.GroupRowID, b.ReplacementTeacherCode, a.Date }).ToArray();
+
             // Replacement teachers, taken from the teacher list or the emergency teachers
-            var emergencyTeacherReplacements = from a in teacherData.TeacherAbsences
-                                               join b in teacherData.TeacherReplacements on a.ID equals b.TeacherAbsenceID
+            var emergencyTeacherReplacements = from b in absenceReplacements
                                                join c in teacherList on b.ReplacementTeacherCode equals c.Code into c2
                                                from c in c2.DefaultIfEmpty()
                                                join d in emTeachList on b.ReplacementTeacherCode equals d.Code into d2
@@ -35,21 +47,16 @@
                                                    // the emergency teacher over the teacher list, so a
                                                    // code found in both lists takes its names from the
                                                    // emergency entry.
-                                                   a.TimeframeOrderNo,
+                                                   b.TimeframeOrderNo,
                                                    b.GroupRowID,
                                                    Teacher = new TeacherDetail { Code = d?.Code ?? c?.Code, FirstName = d?.FirstName ?? c?.FirstName, LastName = d?.LastName ?? c?.LastName },
-                                                   a.Date
+                                                   b.Date
                                                };
 
-            // Unlike the query above, this keeps absences whose replacement code matches neither
-            // list, so a row can carry an AbsenceDate while Teacher falls back to the timetabled
-            // teacher.
-            var teacherAbsences = from a in teacherData.TeacherAbsences
-                                  join b in teacherData.TeacherReplacements on a.ID equals b.TeacherAbsenceID
-                                  select new { a.TimeframeOrderNo, b.GroupRowID, a.Date };
+            var roomAvailabilities = roomDOFData.RoomAvailabilities.Where(x => timeframeOrders.Contains(x.TimeframeOrderNo)).ToArray();
 
             // Room replacements that are not duplicates of another replacement
-            var roomReplacements = from a in roomDOFData.RoomAvailabilities
+            var roomReplacements = from a in roomAvailabilities
                                    join b in roomDOFData.RoomReplacements.Where(x => !x.DuplicateRoomReplacementID.HasValue) on a.ID equals b.RoomAvailabilityID
                                    join c in baseData.Rooms on b.ReplacementRoomCode equals c.Code into c2
                                    from c in c2.DefaultIfEmpty()
@@ -62,32 +69,36 @@
                                     join c in baseData.RollClasses on b.RollClassID equals c.ID
                                     select new { a.ClassID, a.GroupRowID, RollClass = c };
 
+            // The left join sides of the query below, each hashed once on the key it is read by
+            var teachersByLesson = emergencyTeacherReplacements.ToLookup(x => (x.TimeframeOrderNo, x.GroupRowID));
+            var absencesByLesson = absenceReplacements.ToLookup(x => (x.TimeframeOrderNo, x.GroupRowID));
+            var roomsByLesson = roomReplacements.ToLookup(x => (x.TimeframeOrderNo, x.GroupRowID));
+            var coursesByClass = courseRollClasses.ToLookup(x => (x.ClassID, x.GroupRowID));
+            var availabilitiesByRoom = roomAvailabilities.ToLookup(x => (x.TimeframeOrderNo, x.RoomCode, x.Date));
+            var noReplacementDate = DateTime.MinValue.AddDays(1d);
+
             // Timetable rows are kept only when their period is in the given timeframes and their
             // teacher matches a teacher list entry by ArchiveTeacherID; classes, periods, days and
-            // roll classes are also inner joins. Replacements are left joins on timeframe order
-            // and group row, without the date, so each matching absence or room replacement yields
-            // its own row. The availability join uses the timetabled room code and the room
-            // replacement date; with no room replacement the date key is DateTime.MinValue plus
-            // one day, so it matches only an availability stored with that date.
+            // roll classes are also inner joins, and run before the replacements can multiply a
+            // lesson. Replacements are left joins on timeframe order and group row, without the
+            // date, so each matching absence or room replacement yields its own row. The
+            // availability join uses the timetabled room code and the room replacement date; with
+            // no room replacement the date key is DateTime.MinValue plus one day, so it matches
+            // only an availability stored with that date.
             var dt1 = from a in baseData.Timetables
-                      join b in timeframes on a.PeriodID equals b.PeriodId
+                      join b in requestedTimeframes on a.PeriodID equals b.PeriodId
                       join c in teacherList on a.TeacherID equals c.ArchiveTeacherID
-                      join d in emergencyTeacherReplacements on new { b.Order, a.GroupRowID } equals new { Order = d.TimeframeOrderNo, d.GroupRowID } into d2
-                      from d in d2.DefaultIfEmpty()
-                      join abs in teacherAbsences on new { b.Order, a.GroupRowID } equals new { Order = abs.TimeframeOrderNo, abs.GroupRowID } into abs2
-                      from abs in abs2.DefaultIfEmpty()
-                      join e in baseData.Rooms on a.RoomID equals e.ID into e2
-                      from e in e2.DefaultIfEmpty()
-                      join f in roomReplacements on new { b.Order, a.GroupRowID } equals new { Order = f.TimeframeOrderNo, f.GroupRowID } into f2
-                      from f in f2.DefaultIfEmpty()
-                      join g in courseRollClasses on new { a.ClassID, a.GroupRowID } equals new { g.ClassID, g.GroupRowID } into g2
-                      from g in g2.DefaultIfEmpty()
                       join h in baseData.Classes on a.ClassID equals h.ID
                       join i in baseData.Periods on a.PeriodID equals i.ID
                       join j in baseData.Days on i.DayID equals j.ID
-                      join k in roomDOFData.RoomAvailabilities on new { b.Order, Code = e?.Code, Date = f?.Date ?? DateTime.MinValue.AddDays(1d) } equals new { Order = k.TimeframeOrderNo, Code = k.RoomCode, k.Date } into k2
-                      from k in k2.DefaultIfEmpty()
                       join l in baseData.RollClasses on a.RollClassID equals l.ID
+                      join e in baseData.Rooms on a.RoomID equals e.ID into e2
+                      from e in e2.DefaultIfEmpty()
+                      from d in teachersByLesson[(b.Order, a.GroupRowID)].DefaultIfEmpty()
+                      from abs in absencesByLesson[(b.Order, a.GroupRowID)].DefaultIfEmpty()
+                      from f in roomsByLesson[(b.Order, a.GroupRowID)].DefaultIfEmpty()
+                      from g in coursesByClass[(a.ClassID, a.GroupRowID)].DefaultIfEmpty()
+                      from k in availabilitiesByRoom[(b.Order, e?.Code, f?.Date ?? noReplacementDate)].DefaultIfEmpty()
                       select new TimetableData
                       {
                           // Teacher and RoomCode are the replacement when there is one, otherwise
